The accommodation table spells out each intensive care unit type twice, once for the full unit and once for its semi-intensive counterpart. The same six names, accents and slash included, are typed independently in entries that sit far apart in the list. A wording fix to one of them can easily miss the other, and the two would then disagree without any error. Each unit name should be written in one place only, with both entries following from it. Codes, descriptions and the order of the list must stay exactly as they are today.

The constructor fills Lista with one literal entry after another, and the intensive care rows are where the repetition does the most harm. Codes 38, 39, 40, 44, 45 and 46 describe semi-intensive units, while 51, 52, 53, 57, 58 and 59 describe the full ones. The two groups cover the same six units: adult, coronary, neonatal, neurological, paediatric and burns. In every pair the semi text is the full text with "SEMI " in front of it.

Nothing in the code expresses that relation. "UTI NEUROLÓGICA" is typed at code 58 and again inside "SEMI UTI NEUROLÓGICA" at code 44, with other room types in between. If someone corrects an accent or the slash in "INFANTIL/PEDIÁTRICA" at code 52, the row at code 45 keeps the old spelling. The compiler accepts that without complaint, because both are just strings.

I want the full unit name to be the single source, so I give the class six private constants, one per unit, plus one for the "SEMI " prefix. The full rows use the constant directly and the semi rows use the prefix followed by the same constant. Keeping "UTI " inside each constant matters: the constant is then a complete description in its own right, and the semi row differs from it only by the prefix.

A loop over the six units looks tempting, but the codes do not support it. The adult pair is 38 and 51, thirteen apart, while the paediatric pair is 45 and 52, only seven apart, and the coronary pair is 39 and 57. The units also come in a different sequence in the two groups. A loop would need a table of code pairs, and adding both entries of a pair together would break the ascending order in which the rows are appended. Leaving every row in its place with its code as a literal keeps the list searchable by code and its order plain to see.

I also considered a small method that adds an entry from a code and a description. That would shorten the Lista.Add calls, but it would leave both copies of every unit name in place, so it does not address the actual weakness. It would also give these twelve rows a different shape from their neighbours, such as 43 and 56, unless those changed as well. With constants, each row still builds a Comuns.Dominio with Codigo and Descricao just as the rows around it do.

Two examples show that the values hold. Code 45 today carries the literal "SEMI UTI INFANTIL/PEDIÁTRICA"; under the new lines it is "SEMI " joined to "UTI INFANTIL/PEDIÁTRICA", which gives the same characters with a single space after SEMI. Code 57 today carries "UTI CORONARIANA", and its constant holds exactly that text. Since all the operands are constants, the compiler joins them, so there is no extra work when the constructor runs and no dependence on static initialisation order.

The detail most likely to go wrong is the trailing space in the prefix: without it every semi row would read "SEMIUTI". The other risk is attaching a constant to the wrong code, because the sequence differs between the groups; 39 is coronary while 52 is paediatric. I name each constant after its unit so that a mismatch is easy to spot on the row itself. The constants stay private, since they only serve to build these descriptions and callers should keep reading them from the list.

A test should pin down the twelve affected codes with their full literal descriptions, written out in the test and not assembled from parts, so that a lost space or accent is caught. It should also check that the twelve codes still appear in ascending order and that the entry count remains the 45 that the constructor's own summary states. A further check that each semi description equals "SEMI " plus its full counterpart would guard the relation itself if someone later replaces one of the rows with a literal again.

@@ -10,6 +10,18 @@
     using Comuns = FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
     public class TipoAcomodacao : Comuns.DominioBase<TipoAcomodacao> {
+
+        // Each intensive care unit appears twice in the table: under its full description and
+        // again as a semi-intensive unit, whose description is the same text after PrefixoSemi.
+        // The two groups do not list the units in the same order, and the distance between the
+        // two codes of a unit varies, so every entry below still states its own code.
+        private const string PrefixoSemi = "SEMI ";
+        private const string UtiAdultoGeral = "UTI ADULTO GERAL";
+        private const string UtiInfantilPediatrica = "UTI INFANTIL/PEDIÁTRICA";
+        private const string UtiNeonatal = "UTI NEONATAL";
+        private const string UtiCoronariana = "UTI CORONARIANA";
+        private const string UtiNeurologica = "UTI NEUROLÓGICA";
+        private const string UtiQueimados = "UTI QUEIMADOS";
 
         /// <summary>
         /// Each new TipoAcomodacao appends all 45 entries again without clearing Lista, so only
@@ -49,28 +61,28 @@
             // Codes 34 and 35 are skipped before "36".
             Lista.Add(new Comuns.Dominio() { Codigo = "36", Descricao = "QUARTO PRIVATIVO / PARTICULAR DA MATERNIDADE" });
             Lista.Add(new Comuns.Dominio() { Codigo = "37", Descricao = "QUARTO PRIVATIVO / PARTICULAR DE PSIQUIATRIA" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "38", Descricao = "SEMI UTI ADULTO GERAL" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "39", Descricao = "SEMI UTI CORONARIANA" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "40", Descricao = "SEMI UTI NEONATAL" });
+            Lista.Add(new Comuns.Dominio() { Codigo = "38", Descricao = PrefixoSemi + UtiAdultoGeral });
+            Lista.Add(new Comuns.Dominio() { Codigo = "39", Descricao = PrefixoSemi + UtiCoronariana });
+            Lista.Add(new Comuns.Dominio() { Codigo = "40", Descricao = PrefixoSemi + UtiNeonatal });
             Lista.Add(new Comuns.Dominio() { Codigo = "41", Descricao = "QUARTO COLETIVO DE 2 LEITOS" });
             // Code 42 is skipped between "41" and "43".
             Lista.Add(new Comuns.Dominio() { Codigo = "43", Descricao = "QUARTO COM ALOJAMENTO CONJUNTO" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "44", Descricao = "SEMI UTI NEUROLÓGICA" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "45", Descricao = "SEMI UTI INFANTIL/PEDIÁTRICA" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "46", Descricao = "SEMI UTI QUEIMADOS" });
+            Lista.Add(new Comuns.Dominio() { Codigo = "44", Descricao = PrefixoSemi + UtiNeurologica });
+            Lista.Add(new Comuns.Dominio() { Codigo = "45", Descricao = PrefixoSemi + UtiInfantilPediatrica });
+            Lista.Add(new Comuns.Dominio() { Codigo = "46", Descricao = PrefixoSemi + UtiQueimados });
             Lista.Add(new Comuns.Dominio() { Codigo = "47", Descricao = "UNIDADE DE TRANSPLANTE DE MEDULA ÓSSEA" });
             Lista.Add(new Comuns.Dominio() { Codigo = "48", Descricao = "UNIDADE DE TRANSPLANTE EM GERAL" });
             Lista.Add(new Comuns.Dominio() { Codigo = "49", Descricao = "APARTAMENTO STANDARD DA MATERNIDADE" });
             Lista.Add(new Comuns.Dominio() { Codigo = "50", Descricao = "APARTAMENTO STANDARD DE PSIQUIATRIA" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "51", Descricao = "UTI ADULTO GERAL" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "52", Descricao = "UTI INFANTIL/PEDIÁTRICA" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "53", Descricao = "UTI NEONATAL" });
+            Lista.Add(new Comuns.Dominio() { Codigo = "51", Descricao = UtiAdultoGeral });
+            Lista.Add(new Comuns.Dominio() { Codigo = "52", Descricao = UtiInfantilPediatrica });
+            Lista.Add(new Comuns.Dominio() { Codigo = "53", Descricao = UtiNeonatal });
             // Codes 54 and 55 are skipped. "59", added last, is the highest code, giving 45
             // entries in total.
             Lista.Add(new Comuns.Dominio() { Codigo = "56", Descricao = "UNIDADE PARA TRATAMENTO RADIOATIVO" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "57", Descricao = "UTI CORONARIANA" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "58", Descricao = "UTI NEUROLÓGICA" });
-            Lista.Add(new Comuns.Dominio() { Codigo = "59", Descricao = "UTI QUEIMADOS" });
+            Lista.Add(new Comuns.Dominio() { Codigo = "57", Descricao = UtiCoronariana });
+            Lista.Add(new Comuns.Dominio() { Codigo = "58", Descricao = UtiNeurologica });
+            Lista.Add(new Comuns.Dominio() { Codigo = "59", Descricao = UtiQueimados });
         }
 
         /// <summary>
